Quaternions can be blended by a fraction, but there is no direct way to ask how far apart two rotations are, or to turn one towards the other by a limited angle. Code that wants a fixed turn rate must work out the fraction itself. Offer both in radians, taking the shorter way round, reliable for tiny angles and never overshooting the target.

Today the type offers Dot for comparing two quaternions, and Lerp and Slerp for moving between them. Dot gives a cosine in quaternion space, which is half the rotation angle and depends on the sign of the inputs. Both blends take a fraction t, so the turn they make grows with the distance. With t = 1/3, Slerp turns 30 degrees when the target is 90 degrees away and 60 degrees when it is 180 degrees away. A turn-rate limit needs the opposite: the angle is fixed and the fraction follows from it.

The obvious way to get the angle is twice the arc cosine of the absolute Dot, and the program already has a GetAngle helper that takes an arc cosine of W in that manner. In floats this breaks down for small angles. For Identity against (0, 0, 0.0001, 1), a turn of about 0.0002 radians about Z, Dot is exactly 1 and the arc cosine gives 0. I therefore use the lengths of the difference and the sum. Here they are about 0.0001 and 2, so four times the arc tangent of their ratio gives 0.0002. Taking the smaller length over the larger also settles the sign question, since negating b only swaps the two, and it keeps the result between 0 and pi.

For the limited step I hand maxAngle / angle to Slerp instead of writing another interpolation, because Slerp already promises constant speed along the shorter arc. Lerp would be simpler, but its straight blend does not turn evenly, so the step would miss the requested angle on wide arcs. I normalize the result because such a step is likely to be fed back in every frame, and small length errors would otherwise build up. From Identity towards 90 degrees about Z, with a limit of pi/6, the angle is pi/2, the fraction is 1/3 and the result is about (0, 0, 0.2588, 0.9659), a 30 degree turn.

When the target is within the limit I return it unchanged, so a caller lands on it exactly and can compare with ==. That also covers equal inputs, where dividing by an angle of zero would give NaN. A zero or negative limit returns the current rotation; otherwise a negative value would become a negative fraction and turn away from the target. If the target has the opposite sign, the last step can flip the sign of the components, though the rotation is the same, and the remarks say so.

Tests should pin the tiny angle, a q against -q pair giving 0, a half turn giving pi, the 30 degree step, exact arrival, and a non-positive limit. Existing blends keep their results, because nothing inside them changes.

@@ -46,6 +46,18 @@
 
     public static float Dot(floatQuat a, floatQuat b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
 
+    /// <summary>Angle in radians, 0 to pi, of the rotation between two unit quaternions.</summary>
+    /// <remarks>
+    /// q and -q are the same rotation, so the nearer sign counts. Works from the lengths of the
+    /// difference and the sum, because the arc cosine of a dot product close to 1 loses small angles.
+    /// </remarks>
+    public static float Angle(floatQuat a, floatQuat b)
+    {
+        var difference = (a + -b).Length();
+        var sum = (a + b).Length();
+        return 4f * MathF.Atan2(MathF.Min(difference, sum), MathF.Max(difference, sum));
+    }
+
     public static floatQuat Multiply(floatQuat a, floatQuat b) => a * b;
 
     /// <summary>Rotation <paramref name="first"/>, then <paramref name="second"/>.</summary>
@@ -126,6 +138,29 @@
         return Normalize(a * (1f - t) + b * t);
     }
 
+    /// <summary>
+    /// Turns <paramref name="current"/> towards <paramref name="target"/> along the shorter arc, by at
+    /// most <paramref name="maxAngle"/> radians. Both must be unit quaternions.
+    /// </summary>
+    /// <remarks>
+    /// A target within reach is returned as it is, even if its sign is opposite to that of
+    /// <paramref name="current"/>. A zero or negative angle gives <paramref name="current"/>.
+    /// </remarks>
+    public static floatQuat RotateTowards(floatQuat current, floatQuat target, float maxAngle)
+    {
+        if (maxAngle <= 0f)
+        {
+            return current;
+        }
+
+        var angle = Angle(current, target);
+        if (angle <= maxAngle)
+        {
+            return target;
+        }
+        return Normalize(Slerp(current, target, maxAngle / angle));
+    }
+
     /// <summary>Constant-speed blend along the shorter arc; nearly equal inputs fall back to a straight blend.</summary>
     public static floatQuat Slerp(floatQuat a, floatQuat b, float t)
     {
